Copy, Fax and the single phone books can already be turned into JSON, but the General node and the address book inside it cannot. Anyone exporting a device's capabilities has to walk the book lists by hand, and the address book's constrained state is available only as a raw string.

General and AddressBook should give their own JSON. General covers the address book and fax; Common stays out. Books appear under their phone-book type, the first of each type winning, and general books of unknown type are omitted. AddressBook should also report its constrained state as a BrConstrained. XML mapping and existing results stay as they are.

The file header says what the file is for: it maps a device-information tree onto objects and turns parts of that tree into BrJsonObject values. The parts it names as producing JSON are Copy, Fax and the phone-book classes. The containers in between are missing from that list. General, AddressBook and the two list holders offer only getters for what they hold, so the JSON chain stops at a single book.

That matters because the containers are where a caller starts. In the program, the capabilities class reaches the address book and the fax node through General, then asks the list holders for their lists and looks up one book at a time. That suits a question about one known type. It does not suit describing everything the device offers, because the caller would have to rebuild the nesting and invent the keys.

The address book also has a constrained attribute, which the header says is kept as a raw string and turned into a BrConstrained on every call. AddressBook has nothing that makes this conversion. I want getConstrained there, calling BrConstrainedExtend.nameValueOf on the string each time, so the header's sentence holds for this class too. toJsonObject then writes the value as text, or as null when it is UNKNOWN.

The main design question is how a list of books becomes JSON. An array looks natural, but I have no evidence that BrJsonObject.put accepts a list, and I do not want to rest the feature on a guess. The methods I am adding put only nested objects and text into it. An object with one entry per book therefore fits, and it is easier to read from, since a consumer can go straight to the book it wants.

That needs a key for each book. The raw name alone is not enough for general books: getPhoneBookType works from both the name and bdiType, so two books can share a name and differ in type. The resolved BrPhoneBookType already combines the two, and its text is a sensible key. I pass it through jsonKey, as the header says the other JSON keys are, so any rule applied there applies here too.

I let the book supply its own key through a small internal method, getBookKey, on both book classes. For a general book it returns null when the type is UNKNOWN. For a group book it always has a value, because getPhoneBookType returns BrPhoneBookType.Group whatever the XML holds. The list holders then need not know how a type is resolved, and the method is internal because nobody outside the assembly needs it.

A general book of UNKNOWN type is left out of the list object. Writing the word UNKNOWN as a key would go against the header's rule that this value is never written as text, and several such books would compete for the same key. The cost is that a book type the program does not recognise disappears from the export. I accept that and state it in the comments, and the book remains reachable through getBdiGenerakBookList.

Two general books can also resolve to the same type. I do not know whether put replaces an earlier entry, keeps it or fails, so I do not let the question arise. A HashSet of the keys already written makes the first book win. That probably agrees with lookups elsewhere, which go through a method called findFirstOfByType. HashSet lives in System.Collections.Generic, so I do not expect to need another import.

For the group holder a loop would be pointless. Every group book yields the same key, so only the first could ever be written, and taking element zero says so plainly. Callers do look a group book up by name, so with several differently named group books the export could show a different one from the lookup. Whether devices send more than one is something I still have to check; the comment makes the choice explicit.

Take a GroupBooks node holding two books. Today the only thing it offers is getBdiGroupBookList, which returns both and leaves the rest to the caller. With toJsonObject it gives an object with one entry, keyed by jsonKey("Group"), whose value is the first book's own JSON. With an empty or absent list it gives null, so the address book writes null under GroupBooks.

Now take a GeneralBooks node with three books whose types resolve to some known type, the same known type again, and UNKNOWN. The getter still returns all three. The new object has a single entry, the first book under its type: the second is refused by the set, the third because its key is null. If all of them were UNKNOWN, the object's Length would be zero and the method would return null, so a consumer never meets an empty shell.

General combines the address book and the fax node. A missing child becomes null under its key, so the consumer sees which part the device did not describe. For fax I use the IBrFaxCaps type as the key, in line with the header's remark that keys mostly come from type names. The address book has no such interface that I know of, so its key comes from the text AddressBook, matching the name used for the node in the header. Common stays out: it holds generic features and properties whose JSON form I would have to assume, and the header should say so.

Compatibility is straightforward. I add methods only, no public properties or fields, and XmlSerializer maps properties and fields, so what is read from or written to XML does not change. The getters keep their bodies, so the code that walks General, the lists and the fax node gets what it gets today. The header has to change, because its list of JSON-producing classes and its plain rule about UNKNOWN would otherwise be incomplete.

Tests should pin the choices a later reader might undo by accident: first book wins for a repeated general type, UNKNOWN general books are absent, several group books give one entry, and null or empty lists give null. One test on AddressBook should change the constrained string between two calls and expect the second getConstrained to follow it. One on General should leave out the address book, keep the fax node, and check that the fax JSON is still present.

@@ -1,8 +1,11 @@
 /*
  * Maps a device-information XML tree onto objects through XmlSerializer attributes, and turns
  * parts of that tree into BrJsonObject values. A General node holds Common, AddressBook and Fax.
- * AddressBook holds lists of general and group phone books. Copy, Fax and the phone-book classes
- * build JSON whose keys come from jsonKey, mostly from type names. An UNKNOWN enum value is
+ * AddressBook holds lists of general and group phone books. General, AddressBook, Copy, Fax and
+ * the phone-book classes build JSON whose keys come from jsonKey, mostly from type names. General
+ * leaves Common out of its JSON. The two book lists become objects keyed by phone-book type: the
+ * first book of each type is kept, and general books of UNKNOWN type are left out. As a value, an
+ * UNKNOWN enum is
  * written as null rather than as text. The "constrained" attribute is kept as a raw string and is
  * turned into a BrConstrained on every call.
  */
@@ -36,6 +39,25 @@
         public BrBdiGroupBooks getBdiGroupBooks()
         {
             return this.bdiGroupBooks;
+        }
+
+        public BrConstrained getConstrained()
+        {
+            return BrConstrainedExtend.nameValueOf(constrained);
+        }
+
+        /// <summary>
+        /// Describes the whole address book: the general books, the group books and the constrained
+        /// state. A list that is absent, or that has no book to show, is put as null.
+        /// </summary>
+        public BrJsonObject toJsonObject()
+        {
+            var jsonObject = new BrJsonObject();
+            jsonObject.put(jsonKey("GeneralBooks"), bdiGeneralBooks != null ? bdiGeneralBooks.toJsonObject() : null);
+            jsonObject.put(jsonKey("GroupBooks"), bdiGroupBooks != null ? bdiGroupBooks.toJsonObject() : null);
+            BrConstrained constrained = getConstrained();
+            jsonObject.put(jsonKey(typeof(BrConstrained)), constrained == BrConstrained.UNKNOWN ? null : constrained.ToString());
+            return (jsonObject.Length > 0) ? jsonObject : null;
         }
     }
 
@@ -175,6 +197,20 @@
             return this.bdiFax;
         }
 
+        /// <summary>
+        /// Describes the address book and the fax node. Common is not part of the result; its
+        /// features and properties are read through getBdiCommon.
+        /// </summary>
+        public BrJsonObject toJsonObject()
+        {
+            var jsonObject = new BrJsonObject();
+            // An absent element is put as null, so a reader can tell which part the device did not
+            // describe.
+            jsonObject.put(jsonKey("AddressBook"), bdiAddressBook != null ? bdiAddressBook.toJsonObject() : null);
+            jsonObject.put(jsonKey(typeof(IBrFaxCaps)), bdiFax != null ? bdiFax.toJsonObject() : null);
+            return (jsonObject.Length > 0) ? jsonObject : null;
+        }
+
     }
 
     public class BrBdiGeneralBook : BrBdiPhoneBook, IBrNameBdiType<String>, IBrGeneralPhoneBookCaps
@@ -189,6 +225,16 @@
         public override BrPhoneBookType getPhoneBookType()
         {
             return BrPhoneBook.valueOf(name, bdiType);
+        }
+
+        /// <summary>
+        /// The key of this book in the JSON of its list, or null when the type is UNKNOWN. The name
+        /// alone would not do, since books of different types can share it.
+        /// </summary>
+        internal String getBookKey()
+        {
+            BrPhoneBookType type = getPhoneBookType();
+            return (type == BrPhoneBookType.UNKNOWN) ? null : jsonKey(type.ToString());
         }
 
         public String getType()
@@ -276,6 +322,26 @@
         {
             return this.bdiGenerakBookList;
         }
+
+        /// <summary>
+        /// Returns an object with one entry per phone-book type, or null when there is no book to
+        /// show. Books of UNKNOWN type have no key and are left out.
+        /// </summary>
+        public BrJsonObject toJsonObject()
+        {
+            if (bdiGenerakBookList == null) { return null; }
+            var jsonObject = new BrJsonObject();
+            var writtenKeys = new HashSet<String>();
+            foreach (BrBdiGeneralBook book in bdiGenerakBookList)
+            {
+                String key = book.getBookKey();
+                if (key == null) { continue; }
+                // The first book of a type wins; later ones of the same type are skipped.
+                if (!writtenKeys.Add(key)) { continue; }
+                jsonObject.put(key, book.toJsonObject());
+            }
+            return (jsonObject.Length > 0) ? jsonObject : null;
+        }
     }
 
     public class BrBdiGroupBook : BrBdiPhoneBook, IBrGroupPhoneBookCaps
@@ -285,6 +351,14 @@
             // A group book reports Group no matter what its XML holds, so the UNKNOWN check in
             // toJsonObject never takes the null branch.
             return BrPhoneBookType.Group;
+        }
+
+        /// <summary>
+        /// The key of this book in the JSON of its list. It is the same for every group book.
+        /// </summary>
+        internal String getBookKey()
+        {
+            return jsonKey(getPhoneBookType().ToString());
         }
 
         public override BrJsonObject toJsonObject()
@@ -308,5 +382,18 @@
         {
             return this.bdiGroupBookList;
         }
+
+        /// <summary>
+        /// Returns an object whose only entry is the first group book, or null when there is none.
+        /// </summary>
+        public BrJsonObject toJsonObject()
+        {
+            if (bdiGroupBookList == null || bdiGroupBookList.Count == 0) { return null; }
+            // All group books share one key, so only the first can be shown.
+            BrBdiGroupBook book = bdiGroupBookList[0];
+            var jsonObject = new BrJsonObject();
+            jsonObject.put(book.getBookKey(), book.toJsonObject());
+            return (jsonObject.Length > 0) ? jsonObject : null;
+        }
     }
 }
